The audio cutter sends whatever sits in the start and end fields straight to the server. If a bound was never marked, cutting fails with an unhandled exception. If the end lies before the start, a nonsense range is sent.

After previewing a cut result, the user can mark positions in the short result clip. Those positions are then applied to the original file, so the next cut lands in the wrong place.

Picking a new file keeps the old marks. Pressing preview or export twice sends two requests.

Marking and cutting should refuse these cases with a clear toast.

Today StratWork builds its request from Convert.ToInt32(startTime.Text) and Convert.ToInt32(endTime.Text), each multiplied by 1000. Nothing checks that either text holds a number. Nothing checks that the end comes after the start. The only guard in front of it is the "请先选择音频..." check in ClickAution and ClickExport, which looks only at SelectAudioUrl.

If a bound has not been marked, its text is probably empty. Convert.ToInt32("") throws a FormatException, and because StratWork is async void, that exception escapes onto the dispatcher rather than becoming a toast. By then the method has already stopped the timer and paused playback, so the user is left with a paused player and a crashed handler.

The second weakness comes from how previews work. PlayAudio is shared between the selected file and a cut result, and its comment says it leaves SelectAudioUrl alone so that a later cut still works on the original file. That holds for the URL but not for the marks. ClickStart and ClickEnd write mediaElement.Position in whole seconds, whichever clip is loaded.

Take a 90-second file cut from 30 to 60. The preview is a 30-second clip. If the user marks the start at second 10 of that preview, startTime becomes "10", and the next request sends 10000 milliseconds against the 90-second source. The point they meant was second 40 of the source. Nothing tells them their mark referred to the wrong audio.

There are smaller gaps too. ClickSelect loads and plays the new file, then calls PlayAudio, which loads and plays it again. It also leaves startTime and endTime as they were, so marks from the previous file carry over. Clicking preview or export a second time while a request is pending starts another request that races the first for the player, or for the download and the close.

I want the control itself to know which clip is in the player, so I add a _previewingResult field. PlayAudio gets a second parameter that sets it. It is private, so changing its signature touches only the two call sites here. ClickSelect passes false and the preview branch in StratWork passes true.

I prefer this to comparing the URL against SelectAudioUrl. A comparison would silently misclassify a result whose URL happened to equal the source, and the explicit flag states the intent at the call site. I update the doc comment on PlayAudio to say what the new parameter records.

For marking, ClickStart and ClickEnd both call a small CanMark check before writing the position. With no file selected, it shows the existing "请先选择音频..." toast and writes nothing. Today a mark there records 0 from an empty player.

While a result is being previewed, CanMark switches the player back to the selected file with PlayAudio(SelectAudioUrl, false). It shows "已切回原音频，请重新标记..." and refuses the mark. The marks already stored stay valid, because they can only have been taken on the source.

I considered translating a position in the preview into the matching source second by adding the start bound. That is wrong as soon as the user has changed the marks after previewing. It also trusts the server to cut exactly at the bounds, so switching back is the honest option.

For submission, I add a TryGetCutRange helper that reads both texts with int.TryParse after trimming. If either fails, it shows "请先标记开始和结束时间..." and returns false. If end <= start, it shows "结束时间必须大于开始时间..." and returns false. Otherwise it hands back the two whole-second values. StratWork then sends start * 1000 and end * 1000 in place of the Convert calls. The request keeps the same keys "startTime", "endTime", "mp3url" and "workType" with the value 4, so nothing the server relies on changes.

The check runs before the timer is stopped and playback paused. A rejected range therefore leaves whatever is playing untouched and does not flip prePlay_ and playing_.

For the duplicate request, a _cutting field is set just before the request goes out and cleared as soon as the await returns. A second call meanwhile gets "正在裁剪，请稍候..." and returns before touching the player. I clear the flag right after the await rather than wrapping everything in try/finally. An exception from RequestApi.SmallTools would escape the async void method anyway, exactly as today, and the simpler form keeps the rest of the method's shape and indentation.

ClickSelect now sets SelectAudioUrl, SelectAudioName and audioMusic.Text, and resets startTime and endTime to empty. It then calls PlayAudio(SelectAudioUrl, false) once, which already does the Source, Play, timer start and visibility work that was duplicated.

Resetting the marks means a user has to mark both bounds again for each new file. That is the intended behaviour: marks from one file have no meaning for another. The validation covers the case where they forget.

Two worked examples. With startTime "" and endTime "12", the present lines pause playback and then throw a FormatException from Convert.ToInt32. The new lines show the "mark both" toast, keep playing and send nothing. With startTime "12" and endTime "5", the present lines send 12000 and 5000. The new lines refuse with the end-after-start toast. A valid pair like "5" and "12" still becomes 5000 and 12000 as before.

The close path and the SVIP and login checks are untouched. The host, which sets closeCut on a freshly constructed CutAudio, sees no difference. Its delegate is still invoked with an empty string on the same paths.

A test should pin down several cases. An unmarked or non-numeric bound produces no request and leaves playback running. Equal bounds, such as 7 and 7, are rejected, since the condition is end <= start. Marking during a preview reloads SelectAudioUrl and leaves both texts unchanged. A new selection empties both texts. A second StratWork call while one is pending sends nothing, while a call after the first completes goes through normally.

@@ -50,6 +50,11 @@
         private string SelectAudioName = "";
         //返回地址
         private string AudioUrl = "";
+        // True while the player holds a cut result rather than the selected file; positions in
+        // the result do not match the same seconds of SelectAudioUrl.
+        private bool _previewingResult = false;
+        // True from the moment a cut request is sent until its answer arrives.
+        private bool _cutting = false;
         public CutAudio()
         {
             InitializeComponent();
@@ -95,16 +100,13 @@
             if (t["FileName"] != "FileNameIsNo")
             {
                 SelectAudioUrl = t["FileUrl"];
-                mediaElement.Source = new Uri(SelectAudioUrl);
-                mediaElement.Play();
                 SelectAudioName = t["FileName"];
                 audioMusic.Text = SelectAudioName;
-                Timer.Start();
-                audioContent.Visibility = Visibility.Visible;
-                prePlay_.Visibility = Visibility.Hidden;
-                playing_.Visibility = Visibility.Visible;
-
-                PlayAudio(SelectAudioUrl);
+                // Marks taken on a previously selected file mean nothing for this one.
+                startTime.Text = "";
+                endTime.Text = "";
+
+                PlayAudio(SelectAudioUrl, false);
             }
 
         }
@@ -112,10 +114,12 @@
         /// <summary>
         /// Used both for a new selection and for previewing a cut result. It loads the URL and
         /// starts the timer, but leaves SelectAudioUrl alone, so a later cut still works on the
-        /// originally selected file.
-        /// </summary>
-        private void PlayAudio(string Url)
-        {
+        /// originally selected file. isResult records which of the two is now in the player, so
+        /// marking can tell whether the position belongs to the selected file.
+        /// </summary>
+        private void PlayAudio(string Url, bool isResult)
+        {
+            _previewingResult = isResult;
             mediaElement.Source = new Uri(Url);
             mediaElement.Play();
             Timer.Start();
@@ -205,13 +209,42 @@
         {
             // Records the current position in whole seconds as the text that StratWork later
             // parses for the cut start.
+            if (!CanMark())
+            {
+                return;
+            }
             startTime.Text = ((int)mediaElement.Position.TotalSeconds) + "";
         }
 
         private void ClickEnd(object sender, MouseButtonEventArgs e)
         {
             // Same as ClickStart, but for the cut end bound.
+            if (!CanMark())
+            {
+                return;
+            }
             endTime.Text = ((int)mediaElement.Position.TotalSeconds) + "";
+        }
+
+        /// <summary>
+        /// Marking needs the selected file in the player. With nothing selected it asks for a file;
+        /// while a cut result plays it switches back to the selected file and asks for a new mark,
+        /// because a position in the result is not the same second of the source.
+        /// </summary>
+        private bool CanMark()
+        {
+            if (SelectAudioUrl == "")
+            {
+                HandyControl.Controls.Growl.Info("请先选择音频...", "");
+                return false;
+            }
+            if (_previewingResult)
+            {
+                PlayAudio(SelectAudioUrl, false);
+                HandyControl.Controls.Growl.Info("已切回原音频，请重新标记...", "");
+                return false;
+            }
+            return true;
         }
 
         private void ClickAution(object sender, RoutedEventArgs e)
@@ -236,8 +269,43 @@
             StratWork(2);
         }
 
+        /// <summary>
+        /// Reads the marked bounds in whole seconds. Both must be marked and the end must lie
+        /// after the start; otherwise a toast names the problem and nothing is sent.
+        /// </summary>
+        private bool TryGetCutRange(out int start, out int end)
+        {
+            end = 0;
+            if (!int.TryParse(startTime.Text.Trim(), out start) || !int.TryParse(endTime.Text.Trim(), out end))
+            {
+                HandyControl.Controls.Growl.Info("请先标记开始和结束时间...", "");
+                return false;
+            }
+            if (end <= start)
+            {
+                HandyControl.Controls.Growl.Info("结束时间必须大于开始时间...", "");
+                return false;
+            }
+            return true;
+        }
+
         private async void StratWork(int Type)
         {
+            // A second request while one is pending would race the first for the player or the
+            // download, so it is refused before anything changes.
+            if (_cutting)
+            {
+                HandyControl.Controls.Growl.Info("正在裁剪，请稍候...", "");
+                return;
+            }
+            // An invalid range is refused before playback is touched.
+            int start, end;
+            if (!TryGetCutRange(out start, out end))
+            {
+                return;
+            }
+            _cutting = true;
+
             // Local playback is paused and the timer stopped before the request, so the old clip
             // doesn't keep playing under the result.
             Timer.Stop();
@@ -250,12 +318,13 @@
             // end 12 become 5000 and 12000.
             var data = new Newtonsoft.Json.Linq.JObject()
             {
-                {"startTime", Convert.ToInt32(startTime.Text) * 1000},
-                {"endTime", Convert.ToInt32(endTime.Text) * 1000 },
+                {"startTime", start * 1000},
+                {"endTime", end * 1000 },
                 {"mp3url",SelectAudioUrl },
                 {"workType",4 }
             };
             var result = await RequestApi.SmallTools(data);
+            _cutting = false;
             // A null result shows a failure toast. On success, mode 1 previews the returned mp3Url
             // and keeps the panel open, while mode 2 downloads it and closes the panel.
             if (result != null)
@@ -263,7 +332,7 @@
                 AudioUrl = result["mp3Url"].ToString();
                 if (Type == 1)
                 {
-                    PlayAudio(AudioUrl);
+                    PlayAudio(AudioUrl, true);
                 }
                 else
                 {
